On the vote screen, a selection is dropped only when the chosen player is still alive but has disconnected. If the chosen player dies or leaves the roster, the selection stays. Confirm remains enabled, no card is outlined, the footer still says "Selected …", and confirming sends a vote for someone who is not on the grid. The selection should be cleared whenever its player can no longer be voted for.

RebuildCards runs whenever the screen is marked dirty. It clears the grid and the _cards map, then walks s.Players. Dead players are skipped at once with `continue`. Every living player gets a card, and a card is selectable only if it is not the local player and is connected. The only place in RebuildCards that resets _selected is the else branch for non-selectable living cards: a living but disconnected selected player is deselected there. A selected player who is no longer alive never reaches that branch. Neither does one who has dropped out of s.Players entirely. In both cases _selected keeps the stale id.

The consequences are easy to follow. Say I click client 3, so _selected is 3, and then client 3 dies or leaves, which probably raises RosterChanged and marks the screen dirty. On the next Tick, RebuildCards makes no card for client 3, and HighlightSelection finds no key equal to 3, so no outline is drawn. Tick still computes `_confirm.interactable = canVote && _selected != ulong.MaxValue`, which is true. The footer reads "Selected {name}. Confirm or change.", and Confirm calls CastVote(3) for a player the grid no longer shows. With the fix, the same rebuild finds no selectable card for 3 and resets _selected to ulong.MaxValue. Confirm turns off, the footer falls back to "Pick a player, or skip.", and no outline is drawn.

The rule I want is positive rather than a list of exceptions: a selection survives a rebuild only if its player still has a clickable card. I could add another deselect check for the dead case before the `continue`, but that would still miss a player who vanishes from the roster. Checking after the loop whether _selected was seen on a selectable card covers disconnects, deaths and departures with one condition. So I track a local flag, set when `selectable && info.ClientId == _selected`, and reset the selection after the loop if it was never set. This makes the per-card reset in the else branch redundant, so that branch only dims the card, and its comments need to say so. The existing HighlightSelection call stays after the reset, so the outlines match the cleared selection.

Edge cases: with nothing selected, _selected is ulong.MaxValue, the flag stays false, and resetting to the same value changes nothing. The local player is never selectable, so a selection can never be kept on the "(you)" card. _submitted is untouched, so a vote that was already sent stays locked, and clearing the selection afterwards does not change the footer text, which stays on the locked-in branch before HasVoted arrives. Nothing outside RebuildCards changes, and UIManager still creates the screen the same way.

A test should select a living, connected player, then rebuild after that player is marked dead. It should check that _selected is back to ulong.MaxValue and that Confirm is not interactable after the next Tick. The same check should hold after the player is removed from the roster. A further case should pin that a still-valid selection survives a rebuild and keeps its outline.

@@ -186,10 +186,13 @@
 
             // The local id keeps the player from voting for themselves and adds the "(you)" label.
             ulong self = s.NetworkManager.LocalClientId;
+            // Set only when the current selection is found on a card that can still be clicked.
+            bool selectionKept = false;
             foreach (PlayerInfo info in s.Players)
             {
                 if (!info.IsAlive) continue;
                 bool selectable = info.ClientId != self && info.IsConnected;
+                if (selectable && info.ClientId == _selected) selectionKept = true;
 
                 Image card = UIFactory.Card(_grid, "Card", UITheme.PanelLight, 2f,
                     UITheme.WithAlpha(PlayerColors.Get(info.ColorIndex), 0.35f));
@@ -227,17 +230,19 @@
                 }
                 else
                 {
-                    // Dimmed to show the card cannot be clicked, and no longer selected.
+                    // Dimmed to show the card cannot be clicked.
                     card.color = UITheme.WithAlpha(UITheme.PanelLight, .5f);
-                    // A selected player who has disconnected is deselected, so Confirm stays
-                    // disabled.
-                    if (info.ClientId == _selected) _selected = ulong.MaxValue;
                 }
 
                 _cards[info.ClientId] = card;
             }
 
-            // The new cards start with no outline, so the current selection is drawn again.
+            // A selection is kept only if its player still has a clickable card. One who has
+            // disconnected, died or left the roster is deselected, so Confirm stays disabled and
+            // no vote can be sent for them.
+            if (!selectionKept) _selected = ulong.MaxValue;
+
+            // The new cards start with no outline, so the current selection (if any) is drawn again.
             HighlightSelection();
         }
 
